The race countdown fails with bare NullReferenceExceptions whenever its scene is not set up as expected: no main camera, no StartLine/StartCounter child, no LocalInfo object, no player, a rival or player without a Rigidbody, a missing PowerUpManager or CargaInicial, or no AudioSource. Nothing in those exceptions says what is missing.

A fast start with no PowerUpManager is worse. It throws every frame, and the countdown object is never cleaned up.

Each of these cases should report once, in plain words, what is missing and what will not happen. The countdown should then degrade or stop cleanly instead of crashing.

RaceStart drives the start of every race. It parks the counter, attaches itself to the main camera and lines up the rivals. It then releases the player, steps through the countdown textures and checks the timed presses for the turbo. Almost every step reaches for something in the scene by name or component, and none of those lookups is checked. A scene that is missing a piece fails with a NullReferenceException. That exception says nothing about which object was expected, so the person looking at the console has to work backwards from a line number in a coroutine.

The worst case is in Update. When opcionTurbo reaches 4 and current_count is at least countdown_tex.Length-1, the code casts the PowerUpManager of playerScript.gameObject and calls ActivateTurbo on it. It then sets opcionTurbo to -1000 so the block runs once. Suppose playerScript is null because neither "Player" nor "PlayerHome" carries a Player, or suppose the player has no PowerUpManager. The call throws before opcionTurbo is reset. On the next frame the condition still holds, so it throws again, every frame. The Destroy at the end of Update sits after that block, so it is never reached and the counter never goes away. For example, take four well-timed presses and current_count 3 with four textures. Today that gives an exception per frame and a RaceStart that outlives its countdown. With the fix it gives one error, opcionTurbo becomes -1000, and the object is destroyed once current_count reaches 4.

In that block I fetch the PowerUpManager first, guarded on playerScript. Only when it exists do I set bFastStart, call ActivateTurbo and notify btn_fly. Otherwise I log which of the two is missing. opcionTurbo is set to -1000 either way, so the error is reported once. One difference is visible to callers. IsFastStart now stays false when no turbo was actually granted, where today the flag is set just before the crash. PowerUpManager is the only reader I know of, and it asks about its own fast start. A missing manager means nobody asks, so reporting false is the honest answer. The existing comment about -1000 firing once stays true, and I add a short note that the reset also happens on failure.

Start dereferences Camera.main in its first line and again when it reparents itself under the camera. With no main camera, the rest of Start and every Update would fail on transform.parent. I check Camera.main at the top, log an error that names the loaded level, and disable the component so Update does not run against a null parent. Disabling seems better than returning silently. A half-initialised RaceStart has no sensible behaviour, and a disabled component is easy to spot in the inspector.

Also in Start, transform.FindChild("StartLine/StartCounter").gameObject throws if the child is missing. The rest of the script already tolerates a null count_obj, because Update wraps all counter work in if (count_obj). So the correct degradation is to leave count_obj null and say so. The race still runs without visible numbers, and an error names the missing path and the object it was searched under. The parking at x = 1000 moves inside the found branch, and its comment stays accurate.

Start also resolves playerScript from "Player" or "PlayerHome" without comment. A missing Player does not matter until the turbo is earned. So I log only a warning there, saying a fast start cannot grant the turbo. The hard failure stays in Update where the turbo is used.

Awake builds a localized resource path from countdown_tex[3].name. If the array has fewer than four entries, that is an IndexOutOfRangeException. If slot 3 is empty in the inspector, it is a NullReferenceException. I check both inside the if (another_lang) branch, because the index is only touched there. Both cases now log an error and return, which keeps the built-in textures as they are. The existing comment already says the built-in texture stays when the load fails, so it still holds. I deliberately do not warn when Resources.Load returns nothing. Languages without a localized "go" texture are probably normal, and a warning on every race would just be noise.

StartCountdown is where most scene assumptions meet. It begins with GameObject.Find("LocalInfo").GetComponent("LocalInfo"), which throws if the object is absent. I split this into finding the object and then the component, so the message can say which one is missing. If info is null the coroutine logs an error and ends with yield break. The race cannot start without info.infinite_mode and info.loadingScreen anyway. Stopping with a clear message beats throwing at the same point.

In the same opening section I check two more things. The first is that countdown_tex is non-empty. With zero textures the while loop runs only once, because current_count -1 is below Length 0 but the 0 it steps to is not. So the step equal to Length-1, which plays the go sound and calls StartRace, is never reached, and the race hangs with no message at all. The second is Camera.main, which StartCountdown dereferences right away when it looks up Camara. This coroutine is started from CargaInicial, Camara and Conexion, so a disabled RaceStart does not stop it from being called.

The rival loop sets rivales[i].rigidbody.isKinematic without checking for a Rigidbody. A single badly tagged object with the "Rival" tag would abort the whole countdown there. Here degrading is clearly right. The rival is still positioned, it just cannot be frozen. So I set isKinematic only when the Rigidbody exists, and otherwise log a warning that names the rival and passes it as context so a click in the console selects it.

After the short wait, the player is looked up as "Player" or "PlayerHome" and then used through player.rigidbody and the Player component with no checks. I add two checks before the loading screen, so a broken scene does not fade in and then freeze. One stops the coroutine if neither object exists. The other stops it if the found object lacks a Rigidbody or a Player, and names the object. Both use yield break with an explanatory error, because releasing the player is the point of the countdown.

At the "go" step there are three more unchecked uses. audio.clip and audio.Play assume an AudioSource. In the home scene, Camera.main.GetComponent(typeof(CargaInicial)) is used straight away through cam_script.ObtenerChallenge(). A missing AudioSource should not stop the race, so I warn once before the loop and guard both audio calls. For a missing CargaInicial I log that the challenge cannot be launched and skip it, rather than throwing inside the loop. Outside the home scene the code calls my_cam.StartRace() only when my_cam exists and silently does nothing otherwise. I add an else branch that reports the race is not started from here. The flash call keeps its existing my_cam guard.

There are several things I do not touch: the timing logic in Pulsacion, the threshold, the positions and scales, the sequence of coroutine steps, and the public members that other scripts use. StartCountdown keeps its signature, so the StartCoroutine(rs.StartCountdown()) calls elsewhere compile as before. IsFastStart keeps its name, and the "RaceStart" object name is untouched. Every message starts with "RaceStart:" and passes a context object, matching how a Unity console is searched.

A test should cover several cases. A scene with no LocalInfo should produce one error naming LocalInfo and no exception. A player without a PowerUpManager should produce exactly one turbo error after four timed presses, and RaceStart should be destroyed when current_count reaches countdown_tex.Length. A rival without a Rigidbody should produce a warning while the countdown still reaches "go". A RaceStart with an empty countdown_tex should stop with its error instead of hanging.

@@ -30,6 +30,14 @@
 		LocalInfo another_lang = (LocalInfo)FindObjectOfType(typeof(LocalInfo));
 		string file_name;
 		if (another_lang) {
+			if (countdown_tex == null || countdown_tex.Length < 4) {
+				Debug.LogError("RaceStart: countdown_tex needs at least 4 entries to localize index 3, but has " + (countdown_tex == null ? 0 : countdown_tex.Length) + ". The localized texture is not loaded.", this);
+				return;
+			}
+			if (!countdown_tex[3]) {
+				Debug.LogError("RaceStart: countdown_tex[3] is empty, so no localized texture can be looked up for it.", this);
+				return;
+			}
 			// Swaps index 3 for a localized texture, e.g. "Localization/<idioma>/<name>_<idioma>".
 			// The built-in one stays if the load fails.
 			file_name = "Localization/" + another_lang.idioma + "/" + countdown_tex[3].name + "_" + another_lang.idioma;
@@ -43,6 +51,12 @@
 
 	public void Start() {
 
+		if (!Camera.main) {
+			Debug.LogError("RaceStart: no main camera in scene '" + Application.loadedLevelName + "'. The countdown cannot be attached to the camera and is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		if(Camera.main.transform.FindChild("Boton Fly")) btn_fly = (BotonFly)Camera.main.transform.FindChild("Boton Fly").GetComponent(typeof(BotonFly));
 		in_race = Application.loadedLevelName != "Nivel-Tutorial" && Application.loadedLevelName != "DulceHogar";
 
@@ -50,13 +64,19 @@
 
 		if(GameObject.Find("Player")) playerScript = (Player)GameObject.Find("Player").GetComponent(typeof(Player));
 		else if(GameObject.Find("PlayerHome")) playerScript = (Player)GameObject.Find("PlayerHome").GetComponent(typeof(Player));
-
-		count_obj = transform.FindChild("StartLine/StartCounter").gameObject;
-		// Parked at x = 1000 until Update shows a countdown texture.
-		int initial_pos = 1000;
-		Vector3 count_pos = count_obj.transform.localPosition;
-		count_pos.x = initial_pos;
-		count_obj.transform.localPosition = count_pos;
+		if (!playerScript) Debug.LogWarning("RaceStart: no Player component found on 'Player' or 'PlayerHome'. A fast start cannot grant the turbo.", this);
+
+		Transform counter = transform.FindChild("StartLine/StartCounter");
+		if (counter) {
+			count_obj = counter.gameObject;
+			// Parked at x = 1000 until Update shows a countdown texture.
+			int initial_pos = 1000;
+			Vector3 count_pos = count_obj.transform.localPosition;
+			count_pos.x = initial_pos;
+			count_obj.transform.localPosition = count_pos;
+		} else {
+			Debug.LogError("RaceStart: child 'StartLine/StartCounter' not found under '" + name + "'. The countdown numbers will not be shown.", this);
+		}
 
 		transform.parent = Camera.mainCamera.transform;
 		float pos_numerico;
@@ -140,9 +160,15 @@
 
 		// Four well-timed presses earn the turbo. Setting -1000 makes it fire only once.
 		if(current_count >= (countdown_tex.Length-1) && opcionTurbo == 4){
-			bFastStart = true;
-			((PowerUpManager)playerScript.gameObject.GetComponent(typeof(PowerUpManager))).ActivateTurbo();
-			if(btn_fly) btn_fly.TurboInicial();
+			PowerUpManager power_ups = playerScript ? (PowerUpManager)playerScript.gameObject.GetComponent(typeof(PowerUpManager)) : null;
+			if (power_ups) {
+				bFastStart = true;
+				power_ups.ActivateTurbo();
+				if(btn_fly) btn_fly.TurboInicial();
+			} else {
+				Debug.LogError("RaceStart: fast start earned but " + (playerScript ? "'" + playerScript.name + "' has no PowerUpManager" : "no Player was found") + ", so the turbo is not activated.", this);
+			}
+			// Reset even when the turbo fails, so the fast start is judged and reported only once.
 			opcionTurbo = -1000;
 		}
 
@@ -151,7 +177,20 @@
 	}
 
 	public IEnumerator StartCountdown() {
-		LocalInfo info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent("LocalInfo");
+		GameObject info_obj = GameObject.Find("LocalInfo");
+		LocalInfo info = info_obj ? (LocalInfo)info_obj.GetComponent("LocalInfo") : null;
+		if (!info) {
+			Debug.LogError("RaceStart: StartCountdown needs a 'LocalInfo' object with a LocalInfo component" + (info_obj ? ", but the object has none" : ", but none exists in the scene") + ". The race cannot start.", this);
+			yield break;
+		}
+		if (countdown_tex == null || countdown_tex.Length == 0) {
+			Debug.LogError("RaceStart: countdown_tex is empty, so the countdown has no final step and the race would never start.", this);
+			yield break;
+		}
+		if (!Camera.main) {
+			Debug.LogError("RaceStart: StartCountdown found no main camera. The race cannot start.", this);
+			yield break;
+		}
 
 		GameObject[] rivales = GameObject.FindGameObjectsWithTag("Rival");
 
@@ -172,12 +211,21 @@
 			// Rivals are lined up left to right and held kinematic so physics doesn't move them
 			// before the start.
 			x_pos += is_tutorial ? 5f : 1.36666666f;
-			rivales[i].rigidbody.isKinematic = true;
+			if (rivales[i].rigidbody) rivales[i].rigidbody.isKinematic = true;
+			else Debug.LogWarning("RaceStart: rival '" + rivales[i].name + "' has no Rigidbody and cannot be held at the start line.", rivales[i]);
 		}
 
 		yield return new WaitForSeconds(0.1f);
 		GameObject player = GameObject.Find("Player");
 		if(!player) player = GameObject.Find("PlayerHome");
+		if (!player) {
+			Debug.LogError("RaceStart: neither 'Player' nor 'PlayerHome' exists when the countdown starts. The race cannot start.", this);
+			yield break;
+		}
+		if (!player.rigidbody || !player.GetComponent(typeof(Player))) {
+			Debug.LogError("RaceStart: '" + player.name + "' needs a Rigidbody and a Player component to be released at the start. The race cannot start.", player);
+			yield break;
+		}
 
 
 		yield return StartCoroutine(info.loadingScreen("","Blanco"));
@@ -193,25 +241,30 @@
 		Player playerScript = (Player)player.GetComponent(typeof(Player));
 		playerScript.bee_state = BeeState.walk;
 
+		if (!audio) Debug.LogWarning("RaceStart: no AudioSource on '" + name + "'. The countdown will be silent.", this);
+
 		while (current_count < countdown_tex.Length) {
 			current_count++;
 
 			if (current_count == countdown_tex.Length-1) {
-				audio.clip = sonido_go;
+				if (audio) audio.clip = sonido_go;
 				if (my_cam) my_cam.StartFlash(flash_duration);
 
 				if(player.name == "PlayerHome") {
 					CargaInicial cam_script = (CargaInicial)Camera.main.GetComponent(typeof(CargaInicial));
-					if(cam_script.ObtenerChallenge()) {
+					if (!cam_script) {
+						Debug.LogError("RaceStart: the main camera has no CargaInicial component, so the challenge from 'PlayerHome' cannot be launched.", this);
+					} else if(cam_script.ObtenerChallenge()) {
 						Player player_script = (Player)player.GetComponent(typeof(Player));
 						player_script.SetRaceStarted(true);
 						cam_script.ChallengeGo();
 					}
 
 				} else if (my_cam) my_cam.StartRace();
-			}
-
-			audio.Play();
+				else Debug.LogError("RaceStart: the main camera has no Camara component, so the race is not started from the countdown.", this);
+			}
+
+			if (audio) audio.Play();
 
 			yield return new WaitForSeconds(1);
 		}
